The payment-order tests never check that the numbers Asignar gives are the numbers the printed orders carry. Asignar and printing are each tested on their own, and printing only ever shows the 77 that comes with the base data. Only one malformed first number is tried, and nothing covers assigning a second time on the same screen. I want cases for all three: a few non-integer first numbers that leave the grid and the printed order untouched, a reassignment that replaces the earlier numbers, and a print after assignment that shows each teacher's new number.

The current tests split the feature in two. One fact opens the screen on exam type 1. It feeds "1a" through the Asigna helper and checks the single message and that the grid still reads 77 and an empty cell. Then it assigns from "100" and checks that the grid reads 100 and 101. The other fact prints the order twice: first answering No to leave out the type 5 group, then answering Yes. Nothing ties the two halves together. Printing is only ever exercised on the untouched base data, so "No. Orden de Pago: 77" is the only number ever seen in a printed heading. If assignment updated the grid but not what the print reads, both tests would still pass.

The helper is also part of the problem. Asigna sets p.AlAbrir to a lambda that writes into textBoxPrimerNumero and presses buttonGuardar, and it never takes the lambda back off. Any later step on the same Pantalla that opens a form would get that lambda, and it would look for a textBoxPrimerNumero that isn't there. I want to call Asigna and then Imprime in one test, so the helper should keep the previous AlAbrir in a local and restore it after Todos returns. For the existing fact this changes nothing, because it only calls Asigna and reads the grid. Restoring the previous value is safer than setting the hook to null, because I don't want to assume how Pantalla treats a null hook.

For invalid input, one literal is thin coverage. I'll add a theory with "1a", "1.5" and "diez". "1.5" matters because a parse that accepted decimals, or one that truncated, would let it through. Each case checks the same message text already pinned in the file and the same 77 / empty grid. It then prints with a No answer and checks that section 0's second heading line is still "No. Orden de Pago: 77". So a rejected number must leave both the grid and the printed order alone. The existing fact stays exactly as it is. Nothing is loosened; the theory only widens the inputs.

The heading layout I rely on follows from the existing assertions. Texto of section 0 lists the title, then "Profesor: … RPE: 1001", then "No. Orden de Pago: 77", then the exam line. The second print reads that exam line as Encabezado[2], and section 1's Encabezado[0] is the teacher line. So Encabezado[1] is the order-number line. The title seems to sit outside Encabezado.

Reassignment gets its own fact. It assigns from "100" and then from "200" on the same screen. The grid should read "200", "201", not keep 100 and 101 or mix them, and there should be no message. This guards against an implementation that only fills empty cells, which the current data would partly hide, because group 001 starts at 77 and is overwritten already.

The main new case assigns from "100" and then prints, answering No. Today, printing without assignment gives section 0 with "No. Orden de Pago: 77" and section 1 with an empty number. After assigning, section 0 should read "No. Orden de Pago: 100" and section 1 "No. Orden de Pago: 101". The existing comment says the two grid groups belong to two different teachers and are numbered in grid order, and sections come out teacher 1001 first. I'll still check two pages, and that the teacher lines end with "RPE: 1001" and "RPE: 1002". That way the number is tied to the right teacher rather than just the right position. I match on the RPE suffix rather than the full heading, so the new code doesn't repeat the teachers' names.

I answer No in these new prints on purpose. With Yes, teacher 1001's section also lists group 004 of type 5. That group is not in the exam-type-1 grid, so Asignar doesn't number it, and which group's number the heading would then take isn't something these lines establish. Leaving type 5 out keeps each section to one group with a known number. The Yes path is already covered by the existing fact.

Everything the new cases call, apart from Assert.Empty and Assert.EndsWith, is already used in the file: Entorno.EnUI, Pantalla's Elige, Respuestas, Imprime, Mensajes and Grid, ComunesCalif.Documento with Secciones and Encabezado, and the other xUnit asserts. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The constructor still resets the base data before each case, so the theory's three runs don't see each other's state.

Finally, the header comment describes Asigna and speaks of "the printing test" in the singular. It needs to say that Asigna restores the earlier hook, that there are now several printing tests, and that the file also checks that assigned numbers are the printed ones.

@@ -1,8 +1,9 @@
 /*
  * Checks how payment-order numbers are given to the groups and how payment orders print, on the
- * rows of Entorno.DatosBase. Asigna fills the Asignar dialog through AlAbrir and presses Guardar;
- * the printing test reads the Documento that Pantalla.Imprime captures and counts its preview
- * pages.
+ * rows of Entorno.DatosBase, and that the numbers Asignar gives are the ones the orders print.
+ * Asigna fills the Asignar dialog through AlAbrir, presses Guardar and then puts the previous
+ * AlAbrir back; the printing tests read the Documento that Pantalla.Imprime captures and count
+ * its preview pages.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,14 @@
 
         static void Asigna(Pantalla p, String primer_numero)
         {
+            var antes = p.AlAbrir;
             p.AlAbrir = f =>
             {
                 f.Controls["textBoxPrimerNumero"].Text = primer_numero;
                 Pantalla.Pulsa(f, "buttonGuardar");
             };
             p.Todos("Asignar No. Orden de Pago a Profesor");
+            p.AlAbrir = antes;
         }
 
         [Fact]
@@ -44,6 +47,47 @@
                     // Starting from 100, the two groups, which belong to two different teachers,
                     // get 100 and 101 in grid order.
                     Assert.Equal(new[] { "100", "101" }, p.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["No_Orden_Pago_Profesor"].Value));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("1a")]
+        [InlineData("1.5")]
+        [InlineData("diez")]
+        public void UnPrimerNumeroQueNoEsEnteroNoCambiaNingunaOrden(String primer_numero)
+        {
+            Entorno.EnUI(() =>
+            {
+                using (Pantalla p = new Pantalla())
+                {
+                    p.Elige("comboBoxTipoExamen", 1);
+                    Asigna(p, primer_numero);
+                    Assert.Equal("El primer número de Orden de Pago debe ser un número entero.", p.Mensajes.Single());
+                    Assert.Equal(new[] { "77", "" }, p.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["No_Orden_Pago_Profesor"].Value));
+
+                    // The printed order still carries the number group 001 had.
+                    p.Respuestas.Enqueue(DialogResult.No);
+                    int paginas;
+                    ComunesCalif.Documento d = p.Imprime("Imprimir Orden de Pago a Profesor", out paginas);
+                    Assert.Equal("No. Orden de Pago: 77", d.Secciones[0].Encabezado[1]);
+                }
+            });
+        }
+
+        [Fact]
+        public void AsignarDeNuevoReemplazaLosNumerosAnteriores()
+        {
+            Entorno.EnUI(() =>
+            {
+                using (Pantalla p = new Pantalla())
+                {
+                    p.Elige("comboBoxTipoExamen", 1);
+                    Asigna(p, "100");
+                    Asigna(p, "200");
+                    // The second assignment numbers both groups again from 200, in grid order.
+                    Assert.Empty(p.Mensajes);
+                    Assert.Equal(new[] { "200", "201" }, p.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["No_Orden_Pago_Profesor"].Value));
                 }
             });
         }
@@ -77,5 +121,28 @@
                 }
             });
         }
+
+        [Fact]
+        public void LaOrdenImpresaLlevaElNumeroAsignado()
+        {
+            Entorno.EnUI(() =>
+            {
+                using (Pantalla p = new Pantalla())
+                {
+                    p.Elige("comboBoxTipoExamen", 1);
+                    Asigna(p, "100");
+                    // Without the type 5 group, each teacher's section carries the number given to
+                    // that teacher's group: 100 for RPE 1001, 101 for RPE 1002.
+                    p.Respuestas.Enqueue(DialogResult.No);
+                    int paginas;
+                    ComunesCalif.Documento d = p.Imprime("Imprimir Orden de Pago a Profesor", out paginas);
+                    Assert.Equal(2, paginas);
+                    Assert.EndsWith("RPE: 1001", d.Secciones[0].Encabezado[0]);
+                    Assert.Equal("No. Orden de Pago: 100", d.Secciones[0].Encabezado[1]);
+                    Assert.EndsWith("RPE: 1002", d.Secciones[1].Encabezado[0]);
+                    Assert.Equal("No. Orden de Pago: 101", d.Secciones[1].Encabezado[1]);
+                }
+            });
+        }
     }
 }
